Domain events raised by tracked aggregates are only cleared and dispatched when the identity context is saved asynchronously. A plain synchronous save writes the rows but leaves the events sitting on the aggregates, so handlers run late, on some later asynchronous save, or never. A synchronous save should treat domain events exactly as an asynchronous one does, whose behaviour must stay as it is.

The handling of domain events lives entirely inside the override of `SaveChangesAsync`. It gathers the tracked entities that have at least one event, copies those events into a list, saves, clears the aggregates and then awaits the dispatcher. Nothing comparable exists for `SaveChanges`, so a synchronous save goes straight to Entity Framework and the events are never looked at. `UnitOfWork` saves through `SaveChangesAsync`, so the usual path is fine. The context is still an ordinary `DbContext`, though, and anyone calling the synchronous method gets a silent difference.

Take one tracked user with one pending event and a changed column. Today `SaveChanges()` returns 1, the event stays on the user and the dispatcher is not called. If the same context later runs `SaveChangesAsync()` with nothing else changed, that call returns 0 and yet dispatches the old event, because the selection looks at pending events and not at entity state. If the context is disposed first, the event is lost. With the new override, `SaveChanges()` still returns 1, the user's event list is empty afterwards and the dispatcher receives the one event. The later asynchronous save then finds nothing to send.

I override the overload that takes `acceptAllChangesOnSuccess`, since Entity Framework's parameterless `SaveChanges` calls it, so one method covers both. Throwing from the synchronous path would also close the gap, but it would break callers whose saves work now. Copying the gathering and clearing code would let the two paths drift apart, so I move those steps into `CollectDomainEvents` and `ClearDomainEvents` and let both overrides use them. The asynchronous order stays the same: collect, save, clear, dispatch.

The awkward part is that the dispatcher call used here, `DispatchAllAsync`, is asynchronous. The synchronous override has to wait for it, because returning early would let handlers run on while the caller goes on using the context or disposes it. Waiting directly could deadlock where a synchronization context is present, so I run the dispatch through `Task.Run` and block on that. The caller's thread is held meanwhile, so handlers that share this context do not overlap with it. `GetAwaiter().GetResult()` lets a handler's exception surface as itself and not wrapped in an `AggregateException`. There is no token to pass on, so the dispatch gets `CancellationToken.None`.

If the save throws, neither clearing nor dispatching happens and the events stay for a retry, as on the asynchronous path. Without a dispatcher, events are cleared and nothing is sent, also as before. A test should save synchronously with a recording dispatcher and check for one delivery and an empty event list, then save asynchronously and check that nothing arrives twice. A failing synchronous save should leave the events in place and the dispatcher untouched.

@@ -105,24 +105,50 @@
         }
     }
 
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        var (aggregates, domainEvents) = CollectDomainEvents();
+
+        var result = base.SaveChanges(acceptAllChangesOnSuccess);
+
+        ClearDomainEvents(aggregates);
+
+        // Dispatching is asynchronous; it runs on the thread pool so that waiting for it here cannot
+        // deadlock on the caller's synchronization context.
+        if (_domainEventDispatcher is { } dispatcher && domainEvents.Count > 0)
+            Task.Run(async () => await dispatcher.DispatchAllAsync(domainEvents, CancellationToken.None)).GetAwaiter().GetResult();
+
+        return result;
+    }
+
     public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        var (aggregates, domainEvents) = CollectDomainEvents();
+
+        var result = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+
+        ClearDomainEvents(aggregates);
+
+        if (_domainEventDispatcher is not null && domainEvents.Count > 0)
+            await _domainEventDispatcher.DispatchAllAsync(domainEvents, cancellationToken);
+
+        return result;
+    }
+
+    private (List<object> Aggregates, List<DomainEvent> DomainEvents) CollectDomainEvents()
     {
         var aggregates = ChangeTracker.Entries()
             .Select(e => e.Entity)
             .Where(e => GetDomainEvents(e)?.Count > 0)
             .Distinct()
             .ToList();
-        var domainEvents = aggregates.SelectMany(a => GetDomainEvents(a)!).ToList();
+        return (aggregates, aggregates.SelectMany(a => GetDomainEvents(a)!).ToList());
+    }
 
-        var result = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
-
+    private static void ClearDomainEvents(List<object> aggregates)
+    {
         foreach (var aggregate in aggregates)
             aggregate.GetType().GetMethod(nameof(AggregateRoot<Guid>.ClearDomainEvents))?.Invoke(aggregate, null);
-
-        if (_domainEventDispatcher is not null && domainEvents.Count > 0)
-            await _domainEventDispatcher.DispatchAllAsync(domainEvents, cancellationToken);
-
-        return result;
     }
 
     private static IReadOnlyList<DomainEvent>? GetDomainEvents(object entity) =>
